VerifyData empties the CFDIClaveProdServSAT catalog before it loads the new rows. If a statement fails during the load, the old keys are already gone, and the table is left empty or incomplete. A failed load must leave the previous catalog and the book's folio counter exactly as they were, and the error must still reach the caller. A successful load must give the same result as today.

VerifyData builds one SQL batch. It starts with a truncate of the CFDIClaveProdServSAT table, continues with one insert per row of TablaClaveProdServ, and ends by setting fol_act in dbconf_bloq to @NextFolio + 1. The batch opens no transaction, so SQL Server commits each statement on its own. By the time any insert can fail, the truncate is already permanent. Many insert errors, such as a text too long for its column, end only the failing statement under SQL Server's default settings. The batch then carries on past the bad row, and the exception reaches the caller only after the damage is done.

Suppose the catalog holds a good set of keys and the caller passes three rows, the second with a Descripcion longer than its column. Today the truncate commits, rows one and three are stored, row two is missing, and fol_act is recalculated from that incomplete set. The caller gets an exception, but the earlier catalog cannot be recovered. With the new lines, the error on row two undoes the first insert and the truncate, the third insert never runs, and fol_act keeps its old value. If all three rows are valid, the batch reaches the commit and leaves the same rows and the same counter as today.

I put the transaction inside the batch, with xact_abort turned on before it begins. A begin and a commit alone would not be enough: after an error that ends only one statement, the batch would still reach the commit and save the partial load. A T-SQL try/catch with a rollback could also work, but it would have to raise the error again, and a client timeout never enters a catch block. With xact_abort on, a timeout also rolls back, and the caller receives the server's original error. Truncate can be rolled back in SQL Server, so it does not have to become a delete.

Two effects are worth knowing. The batch now stops at the first failing row, so the exception describes that row and not every bad row in the table. The truncate also keeps its lock until the commit, so another session that reads the catalog during a load will usually wait instead of seeing a half-filled table. I accept both. When TablaClaveProdServ is null or has no rows, the batch text stays empty and is still passed to SqlHelper.ExecuteNonQuery, so that case does not change. The comment above that call needs to mention the rollback.

A test should load a valid set, then attempt a load whose middle row breaks a column limit. It should check that the call throws, that the first set is still complete, and that fol_act has not moved. A second test should load a valid replacement and check both the new rows and the counter, which would catch a missing commit.

@@ -38,11 +38,22 @@
         #region Public Methods
 
 
+        /// <summary>
+        /// Replaces the catalog with the rows of the given table and moves the book's folio counter
+        /// forward. The replacement is all or nothing: if any statement fails, the previous catalog
+        /// and folio counter are kept and the error reaches the caller.
+        /// </summary>
         public bool VerifyData(DataTable TablaClaveProdServ)
         {
             StringBuilder sql = new StringBuilder();
             if (TablaClaveProdServ != null && TablaClaveProdServ.Rows.Count > 0)
             {
+                // Without xact_abort, an error such as a text too long for its column ends only
+                // the failing insert, and the batch would go on to commit an incomplete catalog.
+                // With it, any run-time error or client timeout rolls back the whole transaction.
+                sql.AppendLine("set xact_abort on");
+                sql.AppendLine("begin transaction");
+                // The truncate belongs to the transaction, so a rollback brings the old rows back.
                 sql.AppendLine(string.Format("truncate table {0}", m_BookName));
                 foreach (DataRow RowTablaClaveProdServ in TablaClaveProdServ.Rows)
                 {
@@ -60,9 +71,14 @@
                 // Sets the book's folio counter one past the highest number in use; a max num_doc
                 // of 150 sets fol_act to 151.
                 sql.AppendLine(string.Format("update dbconf_bloq set fol_act = @NextFolio + 1 where des_bloq = '{0}'", m_BookName));
+                // Reached only when every statement above succeeded; the new rows and the folio
+                // counter become permanent together.
+                sql.AppendLine("commit transaction");
             }
             // All statements go to the server as one batch, and the method returns true whenever
-            // this call does not throw.
+            // this call does not throw. When a statement of the batch fails, the server has already
+            // rolled back the transaction by the time the exception arrives here, so there is
+            // nothing to clean up.
             SqlHelper.ExecuteNonQuery(sql.ToString(), ConnectionString);
             return true;
         }
